Argb32Decoder can only produce ARGB pixels with straight alpha. A caller whose target has no transparency has to run its own pass over the result, and if it simply drops the alpha byte, every fully transparent pixel turns black because it is decoded as 0. Let a caller optionally supply a background colour when creating the decoder and get fully opaque pixels with the image composited over that colour. Fully transparent pixels should show exactly the background, and any alpha in the supplied colour should be ignored. Decoders created without a background must give the same pixels as today.

The decoder reads four bytes per sample, the fourth being alpha, and has one way of turning them into an integer. If alpha is 0 it stores 0. Otherwise it undoes the premultiplication by scaling each colour byte by 255/alpha, rounding, and capping at 255, and it packs the result with the original alpha in the top byte. That suits a consumer that understands transparency, but nothing in the constructor lets a caller ask for anything else.

The need appears when the pixels go to a target without an alpha channel. Such a caller must blend every integer over a background itself. If it only discards the top byte, a transparent pixel, stored as 0, becomes black. The samples arrive premultiplied, which is exactly the form that compositing over an opaque colour wants: the result is the colour byte plus the background byte weighted by 255 minus alpha. Dividing by alpha here, only for the caller to multiply by it again, is wasted work, so the decoder is the natural place for this option.

I add a second constructor that takes the background as an extra int and chains to the existing one. The existing signature stays as it is, so current construction calls keep compiling and leave the new nullable field unset. I prefer this to a special colour value meaning "no background", because 0 is a perfectly reasonable way to write black and must not be mistaken for "off". The colour uses the same layout as the output, with the first sample byte matched to bits 16 to 23. Its top byte is never read, so 0x00FFFFFF and 0xFFFFFFFF both mean white.

In the sample loop, the check for a background comes straight after the reader call and before the zero-alpha test. The reader therefore advances offset in the same way in both modes, and each sample still writes exactly one element through index. Placing the check ahead of the zero-alpha test matters, because a fully transparent sample must yield the background instead of 0. When no background is set, control falls through to the same alpha test and scaling as before.

Take a sample of 100, 50, 0 with alpha 128. Today the factor is about 1.992, the colour bytes become 199, 100 and 0, and the pixel is 0x80C76400. With a white background, the background contributes 127 to each channel, so the bytes become 227, 177 and 127 and the pixel is 0xFFE3B17F. Without a background the sample still gives 0x80C76400. A sample of four zeros gives 0 today and still does without a background, while over white it gives 0xFFFFFFFF.

Malformed samples need a decision. A premultiplied colour byte should not exceed its alpha, but the present cap at 255 shows that the decoder tolerates it. I limit the colour byte to alpha before adding the background share. This corresponds to treating the straight channel as 255, which is what the cap does. For instance, a byte of 200 with alpha 128 counts as 128, and over white the channel is 128 plus 127, or 255. The limit also means that a sum can never exceed 255, so no channel can spill into its neighbour, and nonzero colour bytes under zero alpha have no effect.

The background share is computed in integers, with 127 added before the division by 255 so that it rounds to the nearest value. With alpha 0 the share is exactly the background byte, and with alpha 255 it is 0, so opaque samples keep their colour bytes unchanged. The header comment currently describes only the straight-alpha result, so it has to cover both modes.

A test should pin down the two pixels above in both modes, a transparent sample over a background that is neither black nor white, and an opaque sample that passes through unchanged. It should also include a colour byte above its alpha, and two backgrounds that differ only in the top byte and must give identical output. Using three different channel values in the background would catch a swapped channel order.

@@ -1,9 +1,11 @@
 /*
  * Converts packed samples into 32-bit ARGB integers and reverses alpha premultiplication. Per
- * sample the reader's KtiFd(source, ref offset) yields four bytes, the fourth being alpha. Zero
- * alpha gives 0; otherwise each of the first three bytes is scaled by 255/alpha, rounded and
- * capped at 255. The result is packed as alpha<<24 | byte0<<16 | byte1<<8 | byte2. Row start and
- * raw row bytes are handed straight to the same reader.
+ * sample the reader's KtiFd(source, ref offset) yields four bytes, the fourth being alpha. Without
+ * a background colour, zero alpha gives 0; otherwise each of the first three bytes is scaled by
+ * 255/alpha, rounded and capped at 255. The result is packed as
+ * alpha<<24 | byte0<<16 | byte1<<8 | byte2. With a background colour, the sample is composited
+ * over it instead and packed in the same layout with alpha 255. Row start and raw row bytes are
+ * handed straight to the same reader.
  */
 using System.Runtime.CompilerServices;
 
@@ -11,6 +13,8 @@
 {
     private readonly double maxAlpha;
     private readonly ByteStreamReader reader;
+    // Colour to composite the samples over, in the output's layout; null keeps straight alpha.
+    private readonly int? background;
 
     public Argb32Decoder(int width, int height, int bitDepth, ImageRegion region, ByteStreamReader reader)
         : base(width, height, bitDepth, region)
@@ -21,12 +25,26 @@
         this.maxAlpha = (1 << reader.KtiFd()[3]) - 1;
     }
 
+    // Produces opaque pixels composited over background. The background is always taken as opaque;
+    // its top byte is ignored.
+    public Argb32Decoder(int width, int height, int bitDepth, ImageRegion region, ByteStreamReader reader, int background)
+        : this(width, height, bitDepth, region, reader)
+    {
+        this.background = background;
+    }
+
     protected override void UnpackSamples(object destination, ref int index, System.Collections.Generic.IList<byte> source, int offset, int row, int count)
     {
         int[] array = (int[])destination;
         for (int i = 0; i < count; i++)
         {
             byte[] array2 = this.reader.KtiFd(source, ref offset);
+            if (this.background.HasValue)
+            {
+                array[index++] = BlendOver(array2, this.background.Value);
+                continue;
+            }
+
             byte b = array2[3];
             if (b == 0)
             {
@@ -69,6 +87,24 @@
         }
     }
 
+    private static int BlendOver(byte[] sample, int background)
+    {
+        int alpha = sample[3];
+        int num = BlendChannel(sample[0], alpha, (background >> 16) & byte.MaxValue);
+        int num2 = BlendChannel(sample[1], alpha, (background >> 8) & byte.MaxValue);
+        int num3 = BlendChannel(sample[2], alpha, background & byte.MaxValue);
+        return (byte.MaxValue << 24) | (num << 16) | (num2 << 8) | num3;
+    }
+
+    // The value is already premultiplied, so only the background needs weighting. Limiting the
+    // value to alpha corresponds to the cap at 255 in the straight-alpha case and keeps the sum
+    // within a byte.
+    private static int BlendChannel(int value, int alpha, int backgroundValue)
+    {
+        int num = (backgroundValue * (byte.MaxValue - alpha) + 127) / byte.MaxValue;
+        return System.Math.Min(value, alpha) + num;
+    }
+
     protected override void BeginRow()
     {
         this.reader.KtiFd();
